A check box can only show checked or unchecked. When it stands for several values that disagree, or for one that is not known yet, it has to claim one of the two, which misleads the player.

Code should be able to put a check box into a mixed state with its own look, falling back to the unchecked look if none is supplied. While mixed it reads as unchecked, and the next toggle checks it. Choosing checked or unchecked ends the state, and assigning IsChecked then always notifies listeners. Entering or leaving the state directly is silent. Saved layouts keep their format and do not carry the mixed state. Existing check boxes behave as before.

The control keeps its whole state in one bool, isChecked, and everything else follows from it. The IsChecked setter compares the old value with the new one to decide whether to call Changed, SetChecked stores the value and raises dirtyFlag, and HandleDirtyFlag picks one of two materials for the button. There is no room for "neither", so a page whose check box covers several differing values has to pick a side and show something untrue.

I want a third state that code can enter on purpose, without disturbing anyone who treats the control as a plain bool. That rules out changing IsChecked to a nullable bool. The registration popup tests acceptTermsCB.IsChecked directly, and the preferences page assigns it straight into settings; a nullable type would break both. A separate bool property beside IsChecked leaves those signatures alone, and a box that never uses it keeps its two-state behaviour.

The main design question is what IsChecked returns while the box is mixed. I could leave the previous value in place, but then the next toggle depends on history: a box that was checked before going mixed would become unchecked, and another would become checked. The options page toggles with checkBox.IsChecked = !checkBox.IsChecked, and the control's own click handling probably goes through the same property, which is worth confirming. If entering the mixed state resets isChecked to false, every such toggle yields true with no special case in the callers. So the rule is that a mixed box always reads as unchecked and the next toggle checks it.

That rule creates one trap in the IsChecked setter. Today isSame is simply this.isChecked == value. Take a mixed box, where isChecked is false, and assign false to settle it as unchecked. With the present comparison isSame would be true, so Changed would stay quiet although the visible state moved from mixed to unchecked. With the mixed flag included in the comparison, isSame is false and Changed is called with false. For a box that is not mixed, false assigned over false still gives isSame true and no call, just as now.

SetChecked has the same gap. Its guard, value != this.isChecked, would skip the body for false on a mixed box, leaving it mixed with no redraw. The guard therefore also has to pass when the box is mixed, and the body has to clear the flag along with storing the value. SetChecked itself still calls no event, which matters because the clan popup and the preferences page use it to fill in initial values. The setter has to compute isSame before it calls SetChecked, because that call clears the flag; the existing order already does this.

Setting the new property directly should behave like SetChecked and stay silent. Changed hands listeners a bool, and there is no honest bool to pass for "mixed"; a listener that writes the argument to a setting would record false just because the display became undecided. Switching the property off leaves the box unchecked, since isChecked was already false. I want both points in the property's comment, because a caller would otherwise have to guess.

For the look, HandleDirtyFlag should test the mixed state first and then go on to the two existing branches. A third material property fits next to the checked and background ones. I don't want to invent a default material name, since I can't be sure such a material exists in the content, so the property starts as null and the button falls back to CheckBoxBackgroundMaterial. Like its neighbours it is a plain auto property, so a material assigned while the box is already mixed appears only on the next dirty pass; assigning it first is the normal order. GetPreloadData has to count its name when it is set, in the same way as the checked material.

Persistence stays out of this. The mixed state describes a runtime situation, and adding it or its material to the saved xml would change a format that existing layouts rest on. Since neither is stored, I hide both properties from property grids with Browsable(false), so an editor does not offer a value that would be lost on saving. Loading still matters, though: LoadFromXml assigns isChecked directly from CheckBoxStateProperty, so loading "True" into a mixed box would leave it both checked and mixed. Clearing the flag there keeps the rule intact.

A test should start from a checked box, enter the mixed state, and expect IsChecked to be false with no Changed call. Toggling through IsChecked should then give true and exactly one call with true. A second case should assign false to a mixed box and expect one call with false, followed by none when false is assigned again.

Two more checks are worth having. After HandleDirtyFlag, a mixed box should carry the mixed material when one is set and the background material when it is null. Calling SetChecked(false) on a mixed box should end the state without any event, and a box that never goes mixed should show the same materials and calls as it does today.

@@ -37,6 +37,8 @@
 
 		/// <summary>If the checkbox is Checked.</summary>
 		private bool isChecked;
+		/// <summary>If the checkbox is in the mixed state. While this is set, isChecked is always false.</summary>
+		private bool isIndeterminate;
 
 		/// <summary>
 		/// Gets or sets a bool indicating if the control is enabled.
@@ -47,7 +49,7 @@
 			get => this.isChecked;
 			set
 			{
-				bool isSame = (this.isChecked == value);
+				bool isSame = (this.isChecked == value && !this.isIndeterminate);
 				this.SetChecked(value);
 
 				if (!isSame && Changed != null)
@@ -57,6 +59,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a bool indicating if the checkbox is in a mixed state, neither checked nor unchecked. Use it when the
+		/// checkbox stands for several values that differ, or for a value that is not known yet.
+		/// <para>Entering this state resets IsChecked to <c>false</c>, so the next toggle checks the checkbox. Leaving it here
+		/// results in an unchecked checkbox. Setting this property never calls Changed and the state is not saved to xml.</para>
+		/// </summary>
+		/// <value><c>true</c> if checkbox is in the mixed state; otherwise, <c>false</c>.</value>
+		[Browsable(false)]
+		public bool IsIndeterminate
+		{
+			get => this.isIndeterminate;
+			set
+			{
+				if (value != this.isIndeterminate)
+				{
+					this.isIndeterminate = value;
+					this.isChecked = false;
+					this.dirtyFlag = true;
+				}
+			}
+		}
+
 		public Button CheckboxButton { get; set; }
 		public Label CheckboxLabel { get; set; }
 		/// <summary>
@@ -69,6 +93,12 @@
 		/// </summary>
 		/// <value>The custom check box background material.</value>
 		public Material CheckBoxBackgroundMaterial { get; set; }
+		/// <summary>
+		/// Gets or sets the material for the mixed state. If null, the background material is used. Not saved to xml.
+		/// </summary>
+		/// <value>The custom check box material for the mixed state.</value>
+		[Browsable(false)]
+		public Material CheckBoxIndeterminateMaterial { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CheckBox" /> class with a designated button class.
@@ -118,14 +148,15 @@
 		}
 
 		/// <summary>
-		/// Sets the checked state.
+		/// Sets the checked state without calling Changed. Ends the mixed state.
 		/// </summary>
 		/// <param name="value">if set to <c>true</c> the Checkbox gets checked.</param>
 		public void SetChecked(bool value)
 		{
-			if (value != this.isChecked)
+			if (value != this.isChecked || this.isIndeterminate)
 			{
 				this.isChecked = value;
+				this.isIndeterminate = false;
 				this.dirtyFlag = true;
 			}
 		}
@@ -147,7 +178,11 @@
 		/// </summary>
 		protected internal override void HandleDirtyFlag()
 		{
-			if (this.isChecked)
+			if (this.isIndeterminate)
+			{
+				this.CheckboxButton.DefaultMaterial = this.CheckBoxIndeterminateMaterial ?? this.CheckBoxBackgroundMaterial;
+			}
+			else if (this.isChecked)
 			{
 				this.CheckboxButton.DefaultMaterial = this.CheckBoxCheckedMaterial;
 			}
@@ -174,6 +209,10 @@
 			if (CheckBoxCheckedMaterial != null)
 			{
 				data.AddUIMaterial(CheckBoxCheckedMaterial.Name);
+			}
+			if (CheckBoxIndeterminateMaterial != null)
+			{
+				data.AddUIMaterial(CheckBoxIndeterminateMaterial.Name);
 			}
 		}
 
@@ -251,6 +290,7 @@
 				this.CheckBoxCheckedMaterial = null;
 			}
 			this.isChecked = bool.Parse(node.GetAttribute(CheckBoxStateProperty, false));
+			this.isIndeterminate = false;
 		}
 	}
 }
